Switching settings at run time is fragile. Transactions still running on the previous workers fall out of the manager's reach, so a lock that should abort everything in progress silently misses them. If the new settings object is missing or misconfigured, the manager also ends up half switched, already reporting the new name.

A switch should either take effect completely or change nothing, with the original exception still reaching the caller; a first load that fails should leave nothing loaded. Locking with abort must also cover work started under earlier settings. Routing, fallback and lock behaviour otherwise stay as they are.

SetSettings writes straight into the live state of the manager. Its first statement assigns settingsName, then it looks up the child transform, then it puts an empty dictionary into _workersDict and fills it worker by worker. After that it replaces _routeDict and fills that too, and only at the very end does it assign _defaultWorker. Every one of those steps is visible to Send and Lock as soon as it happens.

The first consequence concerns work already in progress. Once _workersDict points at a new dictionary, the manager keeps no reference to the earlier workers, and the comment above that assignment says as much. Lock with abortCurrent set walks _workersDict.Values, so it only ever reaches the workers of the latest settings.

That matters because the program does switch while running. LaunchManager and SyncManager both check for "Offline" and move to "AltOffline", and ErrorManager calls Lock(true), which reads as a request to stop everything. Suppose a transaction is running on an "Offline" worker when the switch happens, and Lock(true) follows. Under the present lines the loop visits only the "AltOffline" workers, and the running transaction carries on. It can then complete while the rest of the program believes that nothing is in flight.

The second consequence concerns failure. Take SetSettings("AltOffline") where no child has that name. FindChild gives null and GetComponent throws, but settingsName already reads "AltOffline" while all three lookups still belong to "Offline". A caller that tests for "Offline" before switching then concludes that the switch has been made and does not try again.

A misconfigured route is worse. Say the new settings define one worker called "Main" and a route that names "Other". The worker dictionary is replaced and holds "Main", the route dictionary is replaced and empty, and the lookup of "Other" throws KeyNotFoundException before _defaultWorker is reassigned. From then on a send by name uses the new workers, while a send by type falls through to the old default worker. That mixture matches neither settings object.

Both problems come from the same thing: three fields that only make sense together are replaced one at a time, and the old ones are dropped without being remembered. So I want one object that stands for everything a settings object defines. A private nested WorkerSet holds the workers, the routes and the default, and the manager holds one reference, _currentSet. Replacing that reference is a single assignment, so there is no intermediate state for anyone to observe.

I could build into three local variables and assign the fields at the end, and that would cure the half switch. It would not give me anything convenient to keep for the abort case, though; I would need a parallel list of old worker dictionaries. Aborting the old workers inside SetSettings would be shorter still, but it changes what a switch means: transactions running at that moment are left alone today, and a caller moving from "Offline" to "AltOffline" probably relies on them finishing. Remembering the old sets and touching them only when a lock asks for an abort keeps that behaviour.

SetSettings therefore becomes short. It finds the settings component using the name parameter, asks BuildWorkerSet for a finished set, moves the previous set into _retiredSets if there is one, and only then assigns _currentSet and settingsName. With the "Main" and "Other" example, the same KeyNotFoundException reaches the caller, but settingsName still says "Offline" and every send still goes to the "Offline" workers. With the missing child, the exception comes from the lookup before anything has been touched.

The very first call deserves a thought, since there is no earlier set to fall back on. If it fails, _currentSet stays null and no worker can be used, whereas today a partly filled worker dictionary might still answer a send by name. I think nothing loaded is the more honest state, and the exception from the failed load has already pointed at the cause. Assigning settingsName last also means that code running during the build sees the old name; I do not expect a worker to read it while it is being set up, but that is worth checking.

The three Send overloads keep their decisions exactly. A transaction with no action, or with a type that has no route, still goes to the default worker; the type overload still falls back the same way; the name overload still throws for an unknown name. They only read from _currentSet instead of separate fields, and the check for the lock in front of them is not involved.

Lock needs the most care. The current set is aborted first, in the same order over its workers as now, and then each retired set. Aborting may run callbacks, and a callback could plausibly call SetSettings, which adds to _retiredSets. Enumerating the list directly would then throw for a modified collection, so I go through a copy made with ToArray. If such a switch happens while the current set is being aborted, that set joins the list before the copy is made and is asked to abort a second time. Lock already makes that call on every worker without checking whether it holds anything, so an extra call should be harmless.

Each retired set is removed from the list only after its own abort has returned. Nothing can be sent to a retired set through the manager, so once it has been aborted there is no reason to hold it. Removing after the call rather than clearing the list up front means that if one abort throws, that set and those after it are still known to the next Lock(true). Lock(false) leaves the retired sets alone, since it promises that current transactions will be carried out.

The remaining cost is memory: a retired set lives until the next aborting lock, even if its transactions finished long ago. Nothing used here tells me whether a worker is idle, so I cannot drop sets earlier without guessing. The callers that switch settings do so only when the name is "Offline", so the list should stay at an entry or two, and I accept that instead of asking for something new from the workers.

A test should pin down both halves. One case starts a transaction under one settings object, switches, calls Lock(true) and expects the transaction to be aborted; its counterpart with Lock(false) expects it to be left running. Another case switches to settings whose route names an undefined worker, expects KeyNotFoundException, and then checks that settingsName is unchanged and that sends by name, by type and by default still reach the earlier workers. The existing expectation that settingsName equals "AltOffline" after a successful switch continues to hold, because the name is assigned before SetSettings returns.

@@ -1,10 +1,11 @@
 /*
  * Builds named transaction workers from a child settings object and sends each transaction to one
  * of them: by explicit worker name, by action type through the route table, or else to the default
- * worker. SetSettings must run before any Send, because it creates the worker and route
- * dictionaries; Awake calls it with the serialized settings name. While locked, every Send aborts
+ * worker. SetSettings must run before any Send, because it builds the set of workers and routes
+ * that Send uses; Awake calls it with the serialized settings name. A later call swaps the whole
+ * set at once, or changes nothing if the new one cannot be built. While locked, every Send aborts
  * the transaction one frame later instead of starting it, and Lock can also abort what the workers
- * already hold.
+ * already hold, including the workers of sets that were swapped out earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +29,27 @@
 
     public void SetSettings(string name)
     {
+        // The settings component is looked up on a child transform with exactly this name.
+        TransactionManagerSettings settings = transform.FindChild(name).GetComponent<TransactionManagerSettings>();
+
+        // If the lookup or the build throws, the set in use and settingsName stay as they were.
+        WorkerSet nextSet = BuildWorkerSet(settings);
+
+        // The old workers may still hold transactions, so Lock has to be able to reach them.
+        if (_currentSet != null)
+        {
+            _retiredSets.Add(_currentSet);
+        }
+        _currentSet = nextSet;
         settingsName = name;
+    }
 
-        // The settings component is looked up on a child transform with exactly this name.
-        TransactionManagerSettings settings = transform.FindChild(settingsName).GetComponent<TransactionManagerSettings>();
-
-        // Each call replaces all three lookups, so workers from an earlier call, and any
-        // transactions they still hold, can no longer be reached through this manager.
-        _workersDict = new Dictionary<string, TransactionWorker>();
+    /// <summary>
+    /// Creates everything the settings describe without touching the state of the manager.
+    /// </summary>
+    private static WorkerSet BuildWorkerSet(TransactionManagerSettings settings)
+    {
+        WorkerSet workerSet = new WorkerSet();
         TransactionWorker worker = null;
         foreach (var _workerSetting in settings.workers)
         {
@@ -58,15 +72,15 @@
             worker.UnZipResponse = _workerSetting.unzipResponce;
             // Dictionary.Add throws on a duplicate worker name, and the route and default lookups
             // below throw KeyNotFoundException for names not defined in the worker list.
-            _workersDict.Add(_workerSetting.name, worker);
+            workerSet.Workers.Add(_workerSetting.name, worker);
         }
-        _routeDict = new Dictionary<ServerActionTypes, TransactionWorker>();
         foreach (RouteSettings route in settings.route)
         {
-            _routeDict.Add(route.actionType, _workersDict[route.workerName]);
+            workerSet.Routes.Add(route.actionType, workerSet.Workers[route.workerName]);
         }
 
-        _defaultWorker = _workersDict[settings.defaultWorker];
+        workerSet.Default = workerSet.Workers[settings.defaultWorker];
+        return workerSet;
     }
 
 	public void Send(Transaction transaction)
@@ -79,13 +93,13 @@
 
         // A transaction with no action, or with an action type that has no route, goes to the
         // default worker.
-        if (transaction.Action != null && _routeDict.ContainsKey(transaction.Action.Type))
+        if (transaction.Action != null && _currentSet.Routes.ContainsKey(transaction.Action.Type))
         {
-			_routeDict[transaction.Action.Type].Start(transaction);
+			_currentSet.Routes[transaction.Action.Type].Start(transaction);
 		}
 		else
 		{
-			_defaultWorker.Start(transaction);
+			_currentSet.Default.Start(transaction);
 		}
 	}
 
@@ -97,13 +111,13 @@
             return;
         }
 
-        if (_routeDict.ContainsKey(type))
+        if (_currentSet.Routes.ContainsKey(type))
         {
-			_routeDict[type].Start(transaction);
+			_currentSet.Routes[type].Start(transaction);
 		}
 		else
 		{
-			_defaultWorker.Start(transaction);
+			_currentSet.Default.Start(transaction);
 		}
 	}
 
@@ -115,7 +129,7 @@
             return;   
         }
         // There is no fallback here, so an unknown worker name throws KeyNotFoundException.
-        _workersDict[workerName].Start(transaction);
+        _currentSet.Workers[workerName].Start(transaction);
 	}
 
     /// <summary>
@@ -133,11 +147,18 @@
     public void Lock(bool abortCurrent)
     {
         _locked = true;
-        if(abortCurrent)
-            foreach (TransactionWorker worker in _workersDict.Values)
+        if (abortCurrent)
+        {
+            _currentSet.AbortAll();
+
+            // Walks a copy, because an abort callback may call SetSettings and retire another set.
+            // A set is forgotten only after its abort, as it can get no new transactions.
+            foreach (WorkerSet retiredSet in _retiredSets.ToArray())
             {
-                worker.AbortCurrentTransactions();
+                retiredSet.AbortAll();
+                _retiredSets.Remove(retiredSet);
             }
+        }
     }
 
     public void Unlock()
@@ -146,9 +167,30 @@
     }
 
     /// <summary>
-    /// All three are null until SetSettings fills them.
+    /// Null until SetSettings has built a complete set for the first time.
     /// </summary>
-    private Dictionary<string, TransactionWorker> _workersDict = null;
-	private Dictionary<ServerActionTypes, TransactionWorker> _routeDict = null;
-	private TransactionWorker _defaultWorker = null;
+    private WorkerSet _currentSet = null;
+
+    /// <summary>
+    /// Earlier sets: they get no new transactions, but may still hold running ones.
+    /// </summary>
+    private readonly List<WorkerSet> _retiredSets = new List<WorkerSet>();
+
+    /// <summary>
+    /// Everything one settings object defines; it is filled by BuildWorkerSet and then only read.
+    /// </summary>
+    private class WorkerSet
+    {
+        public readonly Dictionary<string, TransactionWorker> Workers = new Dictionary<string, TransactionWorker>();
+        public readonly Dictionary<ServerActionTypes, TransactionWorker> Routes = new Dictionary<ServerActionTypes, TransactionWorker>();
+        public TransactionWorker Default = null;
+
+        public void AbortAll()
+        {
+            foreach (TransactionWorker worker in Workers.Values)
+            {
+                worker.AbortCurrentTransactions();
+            }
+        }
+    }
 }
